The skip wrapper spells out each direction's pair of commands separately in three places: the single-command availability check, the advertised command set, and the seek methods. It also asks the playback service the same question through several routes. If someone later changes what counts as a "next" or "previous" command, or changes how a skip is carried out, every copy has to be updated by hand. A missed copy would let the notification show a button that does nothing, or hide one that works. Each direction's commands and behaviour should be defined once, with no visible change in behaviour.

Today the wrapper repeats the pairing of item-level and generic skip commands in several forms. IsCommandAvailable uses two pattern matches, `command is CommandSeekToNextMediaItem or CommandSeekToNext` and its previous-direction twin. The AvailableCommands getter uses two `if` blocks that each call `b.Add` for both members of a pair. The summary above the constants promises that the pairs "report and act alike", but only repetition keeps that promise. A third command added to one direction, or one command moved to the other, has to be copied into both places.

The questions to the service are scattered too. IsCommandAvailable calls `_service.CanSkipToNext()` directly, the AvailableCommands getter calls it directly, and HasNextMediaItem is a third expression-bodied call to the same method. The seek side has the same shape: SeekToNext and SeekToNextMediaItem each call `_service.Next()` on their own, and the previous direction does the same with `_service.Previous()`. Nothing is wrong today, but nothing makes the copies agree.

My plan is to give each direction one list of commands, `NextCommands` and `PreviousCommands`, built from the existing constants. Both the availability check and the advertised set will read those lists. The constants stay, since they name the magic numbers and the new lists are built from them. The arrays only group them. For membership I use a small static `Contains` helper with a plain loop. The file has no `using System` and no LINQ import, and a four-line loop over a two-element array needs neither. I considered keeping the pattern matches and adding arrays only for the getter, but then the pairing would live in two forms again, which is exactly what I want to remove.

For the service questions, the wrapper already has one natural place that answers "can I skip forward": the HasNextMediaItem override. I will make IsCommandAvailable and the AvailableCommands getter use HasNextMediaItem and HasPreviousMediaItem instead of calling the service themselves. Because the class is sealed and those properties are the overrides defined right here, the result is the same `_service.CanSkipToNext()` or `_service.CanSkipToPrevious()` call. It is still made at call time, and the getter still makes one call per direction. The file header's claim that every availability check asks the service at call time remains true.

For the seek side, SeekToNext will delegate to SeekToNextMediaItem, and SeekToPrevious to SeekToPreviousMediaItem. The item-level method then becomes the one place where a direction's skip is carried out. The doc comment on SeekToNext currently says it is "like SeekToNextMediaItem". I will rewrite it to say the generic skips share the item-level paths and hand the move to the service. That is accurate and does not claim anything about what `Previous` does inside the service. I considered the opposite mapping as well, with the item-level methods calling the generic ones, but Media3 treats the item-level commands as the more specific meaning. Routing the generic command through the item-level one reads more naturally.

Here is one example. A notification asks IsCommandAvailable(9) while the service reports it can skip forward. Today the first pattern matches and `_service.CanSkipToNext()` returns true. Afterwards `Contains(NextCommands, 9)` is true and HasNextMediaItem returns the same true. Now take command 5 on a player whose base reports it available. Today neither pattern matches and `base.IsCommandAvailable(5)` answers. Afterwards neither list contains 5, so the base answers exactly as before.

For the getter, suppose the service allows previous but not next. Today the first `if` is skipped and the second adds 6 and 7 to the wrapped player's set. Afterwards the HasNextMediaItem branch is skipped and the loop over PreviousCommands adds 6 and then 7. The builder holds a set, so the order of additions does not matter. Commands 8 and 9 are neither added nor removed, which matches the current behaviour of leaving whatever the base reported.

The edge cases are mostly about staying identical. If the base player already advertises a skip command that the service forbids, the getter still leaves it in the set, while IsCommandAvailable still says false. That mismatch exists today, and fixing it is out of scope for a pure refactor. The `Contains` helper on an empty array would return false, but neither array is empty.

A test should pin the unchanged behaviour with a fake service. It should check that IsCommandAvailable for 6, 7, 8 and 9 follows CanSkipToPrevious and CanSkipToNext, that other commands fall through to the wrapped player, and that AvailableCommands contains both members of a pair exactly when the service allows that direction. It should also check that SeekToNext and SeekToPrevious each result in one call to `Next` and `Previous` respectively. The player construction in MediaPlaybackService is untouched, because the constructor and public surface stay the same.

@@ -25,6 +25,13 @@
     const int CommandSeekToNextMediaItem     = 8;
     const int CommandSeekToNext              = 9;  // COMMAND_SEEK_TO_NEXT
 
+    /// <summary>
+    /// The commands each direction answers for. Availability checks and the advertised command set
+    /// both read these lists, so a pair cannot drift apart between them.
+    /// </summary>
+    static readonly int[] NextCommands     = { CommandSeekToNextMediaItem, CommandSeekToNext };
+    static readonly int[] PreviousCommands = { CommandSeekToPreviousMediaItem, CommandSeekToPrevious };
+
     readonly MediaPlaybackService _service;
 
     public QueueAwareForwardingPlayer(IPlayer player, MediaPlaybackService service) : base(player)
@@ -32,10 +39,10 @@
 
     public override bool IsCommandAvailable(int command)
     {
-        if (command is CommandSeekToNextMediaItem or CommandSeekToNext)
-            return _service.CanSkipToNext();
-        if (command is CommandSeekToPreviousMediaItem or CommandSeekToPrevious)
-            return _service.CanSkipToPrevious();
+        if (Contains(NextCommands, command))
+            return HasNextMediaItem;
+        if (Contains(PreviousCommands, command))
+            return HasPreviousMediaItem;
         return base.IsCommandAvailable(command);
     }
 
@@ -43,19 +50,15 @@
     {
         get
         {
-            // Starts from the wrapped player's set and adds both skip commands for each direction
+            // Starts from the wrapped player's set and adds every skip command of each direction
             // the service allows.
             var b = base.AvailableCommands.BuildUpon();
-            if (_service.CanSkipToNext())
-            {
-                b.Add(CommandSeekToNextMediaItem);
-                b.Add(CommandSeekToNext);
-            }
-            if (_service.CanSkipToPrevious())
-            {
-                b.Add(CommandSeekToPreviousMediaItem);
-                b.Add(CommandSeekToPrevious);
-            }
+            if (HasNextMediaItem)
+                foreach (var command in NextCommands)
+                    b.Add(command);
+            if (HasPreviousMediaItem)
+                foreach (var command in PreviousCommands)
+                    b.Add(command);
             return b.Build();
         }
     }
@@ -66,9 +69,17 @@
     public override void SeekToNextMediaItem() => _service.Next();
     public override void SeekToPreviousMediaItem() => _service.Previous();
     /// <summary>
-    /// Like SeekToNextMediaItem, this moves to the service's next item and never seeks within the
-    /// current one.
+    /// The generic skips share the item-level paths, so they do exactly what SeekToNextMediaItem and
+    /// SeekToPreviousMediaItem do and hand the move to the service.
     /// </summary>
-    public override void SeekToNext() => _service.Next();
-    public override void SeekToPrevious() => _service.Previous();
+    public override void SeekToNext() => SeekToNextMediaItem();
+    public override void SeekToPrevious() => SeekToPreviousMediaItem();
+
+    static bool Contains(int[] commands, int command)
+    {
+        foreach (var c in commands)
+            if (c == command)
+                return true;
+        return false;
+    }
 }
